The rate prompt breaks badly when something it depends on fails. If the SDK throws while opening the rating flow, or the confirmation behind the why button cannot be created, the prompt stays on screen and ignores every further click. A missing UIEffect also leaves it there. Creating the prompt returns null without a word when the prefab does not load, and dies on a bare null reference when there is no root Canvas. The player should never be left facing a dead prompt, and each failure should log an error saying what went wrong. Successful runs must behave as they do now.

The weak point is the way btnClickEnable is combined with calls that can fail. The rate and why handlers each clear the flag first and do their work afterwards, and the flag blocks repeat clicks until something sets it again. That is sound while everything succeeds. When a call in between throws, the handler ends early, the flag stays false, and nothing closes the popup. The prompt is then drawn on top of the game but does nothing when pressed.

The rate button shows this most plainly. Suppose rateUs throws because the SDK is not ready. Today btnClickEnable is already false, SaveRateused has run, the exception leaves OnClickRateUs, and neither the line that restores the flag nor the call to Close is reached. With the new lines the exception is caught inside RateApp, an error containing the exception text is logged, the handler carries on, sets the flag to true and calls Close, which clears it again and dismisses the popup. The player loses the rating flow but gets the game back.

The why button fails in a similar way for a different reason. ConfirmPopUpController.CreateAlert probably follows the same pattern as the CreateAlert here, which returns null when its prefab does not load. I still have to check that, but the result is used immediately through UpdateTexte, so a null there means a null reference exception with btnClickEnable false and no Close. I want an explicit check right after the creation, before anything touches confirmPop.

What to do in that case is a real choice. Closing the prompt would be simple, but it would throw away the player's chance to rate because of a fault in a different popup. Keeping it open is kinder: the flag goes back to true, the error is logged, and the rate button still works. With confirmPop null, the present lines give an exception and a dead prompt, while the new ones give one logged error and a prompt that still takes clicks. Pressing why again simply tries again.

The yes answer in the confirmation repeats the same two calls as the rate button, so it should share RateApp instead of getting its own try block. An exception there would otherwise travel out of the callback into whatever raised OnCallBack, and might well keep the confirmation from closing too. I make RateApp static because the why button closes this prompt, so by the time the answer arrives the prompt may already be gone; the method needs nothing from the instance, and the log call takes only a string.

I considered a finally block in OnClickRateUs that always calls Close. It would get rid of the popup, but the exception would still escape the handler, and the confirmation callback would need separate treatment. Catching at the one spot where the rating happens covers both callers and gives one message. I catch System.Exception because the SDK sits behind internalSDk and I have no basis for guessing a narrower type. Writing the full type name avoids a using directive for System, which also brings in an Object type alongside Unity's.

The order inside RateApp stays as it is: the choice is recorded first, then the flow is opened. That means a rating is still recorded if rateUs throws afterwards, exactly as happens today. One could argue for recording only after the flow has opened, but that changes what UnlockManager ends up storing, and this work is about failures being survivable and visible. I keep the two calls in sequence and leave that policy alone.

Dismissal has its own gap. Both OnClickClose and Close call Disappear directly on the result of GetComponent, so a prefab without a UIEffect gives a null reference and a popup that cannot be removed. In Close this comes after the flag has been cleared, so the buttons are blocked as well. A shared Dismiss looks the component up once; if it is there, Disappear runs as now, and if not, the error is logged and the game object is destroyed. Losing the animation is a small price compared with losing the screen.

CreateAlert has two different failure modes today. A prefab that does not load yields null with no hint of which path was tried, which matters because the path is built from AppConfigs.Product_Name and a wrong product name is an easy mistake. A missing Canvas is worse: the prefab is instantiated first and only then does GameObject.Find return null, so the transform access throws and leaves an unparented copy in the scene. I look up the Canvas before instantiating, so that a failure leaves nothing behind.

For example, if the product name were "Foo" and the prefab were absent, the caller gets null today and the log stays silent; afterwards it still gets null, and the log names Resources/Foo/Prefab/RateusLayer. With the prefab present but no root Canvas, today there is an exception plus a stray object, and afterwards there is null, an error about the Canvas and no instance. GameUIManager and SelectController call CreateAlert as a bare statement, so a null return does not trouble them, and they are spared the exception.

The last case is a prefab whose root lacks the RateUsPopUp component. At present CreateAlert returns null yet leaves the instance under the Canvas, where no RateUsPopUp on its root is there to handle its buttons. It makes sense to treat that as a failure like the others: log it, destroy the instance and return null. On the normal path the parent, scale and position are assigned as before and the same component comes back, so existing tests that create the prompt and click its buttons should see what they see now, with no additional log output.

Tests should pin the failures down by their effects. With an SDK whose rateUs throws, clicking the rate button should log an error and make the popup go away. With the confirmation unavailable, clicking why should leave the prompt in place and a following click on rate should still reach the SDK. Without a Canvas, CreateAlert should return null and leave no new object in the scene. A prompt stripped of its UIEffect should be destroyed on close. Checking that each message mentions the missing piece is worthwhile too, since that is what someone reading the log depends on.

@@ -3,7 +3,9 @@
  * root Canvas. Rating records the choice in UnlockManager and asks the SDK to open the rating
  * flow. The why button closes this prompt and opens a PopupLayer confirmation. A yes answer there
  * rates the app, and a no answer resets UnlockManager's level completion count. btnClickEnable
- * blocks repeat clicks while a choice is handled or the popup closes.
+ * blocks repeat clicks while a choice is handled or the popup closes. A failed rating, a missing
+ * confirmation and a missing prefab, Canvas or component are logged as errors, and the prompt then
+ * either stays usable or goes away.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -45,7 +47,7 @@
 
     public void OnClickClose(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
-        base.gameObject.GetComponent<UIEffect>().Disappear();
+        Dismiss();
     }
 
     public void OnClickRateUs(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
@@ -58,8 +60,7 @@
         // When the component is disabled the rating is skipped, but the popup still closes.
         if (base.enabled)
         {
-            UnlockManager.instance.SaveRateused();
-            PluginManager.Instance.internalSDk.rateUs();
+            RateApp();
         }
         // The flag is restored here and then cleared again by Close, so it stays false while the
         // popup disappears.
@@ -77,6 +78,14 @@
         // The confirmation is created and this prompt closes right away; the answer arrives later
         // through the lambda.
         PopupLayer confirmPop = ConfirmPopUpController.CreateAlert();
+        if (confirmPop == null)
+        {
+            // Without a confirmation this prompt stays open and clickable, so the player can still
+            // rate.
+            Debug.LogError("RateUsPopUp: the confirmation popup could not be created");
+            btnClickEnable = true;
+            return;
+        }
         confirmPop.UpdateTexte("Your suggestion and comments will be taken into consideration for our next app.");
         confirmPop.UpdateSize(new Vector2(500, 450));
         // A no answer resets the level completion count instead of recording a rating. The lambda
@@ -87,8 +96,7 @@
             Debug.Log("====================confirm=========");
             if (yes)
             {
-                UnlockManager.instance.SaveRateused();
-                PluginManager.Instance.internalSDk.rateUs();
+                RateApp();
             }
             else
             {
@@ -104,23 +112,68 @@
     {
         btnClickEnable = false;
         AudioManager.Instance.PlaySoundEffect(SoundConfig.Sound_popup, 0.5f);
-        base.gameObject.GetComponent<UIEffect>().Disappear();
+        Dismiss();
+    }
+
+    // Plays the disappear effect. Without a UIEffect the popup could never leave the screen, so it
+    // is destroyed instead.
+    private void Dismiss()
+    {
+        UIEffect effect = base.gameObject.GetComponent<UIEffect>();
+        if (effect == null)
+        {
+            Debug.LogError("RateUsPopUp: no UIEffect on the popup, destroying it without the effect");
+            Destroy(base.gameObject);
+            return;
+        }
+        effect.Disappear();
+    }
+
+    // Records the rating and opens the rating flow. A failure is logged and goes no further, so the
+    // popups can still close. Static, because the confirmation may answer after this prompt is gone.
+    private static void RateApp()
+    {
+        try
+        {
+            UnlockManager.instance.SaveRateused();
+            PluginManager.Instance.internalSDk.rateUs();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError("RateUsPopUp: the rating could not be completed: " + e);
+        }
     }
 
     //call
     public static RateUsPopUp CreateAlert()
     {
         // Each call loads the prefab again and creates a new instance, with no cache as in
-        // MenuLayer. It needs a root-level Canvas and returns null if the prefab does not load.
-        RectTransform Alert = Resources.Load<RectTransform>(AppConfigs.Product_Name + "/Prefab/RateusLayer");
-        if (Alert)
+        // MenuLayer. If the prefab, a root-level Canvas or the RateUsPopUp component is missing, the
+        // reason is logged, nothing is left in the scene and null is returned.
+        string path = AppConfigs.Product_Name + "/Prefab/RateusLayer";
+        RectTransform Alert = Resources.Load<RectTransform>(path);
+        if (!Alert)
         {
-            RectTransform m_AlertLayer = (RectTransform)Instantiate(Alert);
-            m_AlertLayer.SetParent(GameObject.Find("/Canvas").transform, false);
-            m_AlertLayer.localScale = Vector3.one;
-            m_AlertLayer.localPosition = Vector3.zero;
-            return m_AlertLayer.GetComponent<RateUsPopUp>();
+            Debug.LogError("RateUsPopUp: could not load the prefab Resources/" + path);
+            return null;
         }
-        return null;
+        GameObject canvas = GameObject.Find("/Canvas");
+        if (!canvas)
+        {
+            Debug.LogError("RateUsPopUp: no active root Canvas to show the prompt under");
+            return null;
+        }
+        RectTransform m_AlertLayer = (RectTransform)Instantiate(Alert);
+        m_AlertLayer.SetParent(canvas.transform, false);
+        m_AlertLayer.localScale = Vector3.one;
+        m_AlertLayer.localPosition = Vector3.zero;
+        RateUsPopUp popUp = m_AlertLayer.GetComponent<RateUsPopUp>();
+        if (!popUp)
+        {
+            Debug.LogError("RateUsPopUp: no RateUsPopUp component on the prefab Resources/" + path);
+            Destroy(m_AlertLayer.gameObject);
+            return null;
+        }
+        return popUp;
     }
 }
